The settings dialog for the overhead contact line shows every setting as a bare text box. Four of them are folders or files: the template library folder, the AppData template folder, the project database file and the seed file. To change one, the user has to type or paste a full path by hand, and a typo is only found later, when a command fails to load the file. Each path setting should get a browse button next to its box that opens a folder or file picker. Cancelling the picker should leave the box as it was. The two code settings stay as typed text.

Today the constructor walks the `Settings` table, which has two columns: the EBDSystem property name and its label. For each row it adds a label and a text box to a two-column `TableLayoutPanel`. Each box is named "txt" plus the property name and keeps the value it first showed in `Tag`. `Save` writes back only the boxes whose trimmed text differs from that tag. So the only way to point a path setting somewhere else is to type the path. Four of the six settings are paths, and their labels say so (文件夹 and 文件), so this is the gap to close.

I want the table to say which settings can be browsed, not a list of names hard-coded in the loop. A third column in `Settings` does this: "folder", "file", or "" for the two codes. Keeping it in the same table keeps the row description in one place, which is how the file already works. A separate set of names would have to be kept in step with the table by hand. The task only asks for the browse buttons, so no per-row type goes further than that.

The layout needs a third, auto-sized column for the buttons. The code rows have no button. Today the loop calls `table.Controls.Add(control)` without a position and relies on the panel's flow order to fill each row. With three columns, a missing button would shift every later label into the wrong cell. So I place each control with `Add(control, column, row)`, using the loop index as the row. That keeps rows aligned whether or not they have a button. The comment about two columns filling one row becomes false, so I rewrite it. The text boxes keep their names, their `Tag` and their `Dock`, so `Save` and any test that looks boxes up by "txt" plus the property name behave as before. The buttons get "btn" plus the property name so a test can find them.

The click handler captures the row's own text box and kind. Both are locals declared inside the loop body, so each closure gets its own. The picker itself goes in one small method. For "folder" it shows a `FolderBrowserDialog`. For "file" it shows an `OpenFileDialog` with an all-files filter, because I do not want to guess the extensions of the database or seed file. The picker starts at the current value when that value exists. I resolve it with `Path.GetFullPath`, because relative paths are allowed: the constructor's comment says they are kept relative. A relative path is probably meant relative to something other than the process's working directory, so if it does not resolve, the dialog simply opens at its default place. That is harmless. Both dialogs are disposed with `using` and shown with the form as owner. This needs `System.IO`, which the file does not import yet.

The chosen path only replaces the box text. After that, `Save` treats it like a typed change and compares it with the tag. Cancelling leaves the text untouched, so nothing is written. One edge case is intended: picking a path turns a relative setting into an absolute one. That matches what the user chose. Typing by hand still keeps relative paths relative.

Here is an example. `SeedFilePath` shows "seed\seed2d.dgn". Today the user must type the new path. With the change, the user clicks the button next to 种子文件, picks D:\Seeds\seed3d.dgn, and the box reads "D:\Seeds\seed3d.dgn". On OK that differs from the tag, so the property is set, and the system is saved and reloaded as before. If the user presses Cancel in the picker, the box still reads "seed\seed2d.dgn", equal to the tag, so the property is not touched. The code rows, 当前项目编码 and 当前工点编码, get no button and behave exactly as now.

A test should check the following. The four path rows have a "btn" control and the two code rows do not. Each text box is in column 1 of its own row. An untouched dialog still writes nothing but the save and reload. The picker needs a user, so the test should not open it. Setting a box's text the way the picker would, then saving, should write that one setting.

@@ -5,6 +5,7 @@
  * closes the dialog.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using milavan.BIMDesign.Core;
 
@@ -13,33 +14,43 @@
     /// <summary>Edits the settings of EBDSystem; OK saves them and reloads, so the next command reads the new values.</summary>
     public class OCLSettingForm : Form
     {
-        // Setting (property of EBDSystem, text box "txt" + name) and its label.
+        // Setting (property of EBDSystem, text box "txt" + name), its label, and what its browse
+        // button ("btn" + name) picks: "folder", "file", or "" for a setting only typed by hand.
         private static readonly string[,] Settings =
         {
-            { nameof(EBDSystem.DgnlibTempaltePath), "模板库文件夹" },
-            { nameof(EBDSystem.AppDataTemplatesPath), "AppData模板文件夹" },
-            { nameof(EBDSystem.DatabasePath), "项目数据库文件" },
-            { nameof(EBDSystem.SeedFilePath), "种子文件" },
-            { nameof(EBDSystem.ActiveProjectCode), "当前项目编码" },
-            { nameof(EBDSystem.ActiveRailPointCode), "当前工点编码" },
+            { nameof(EBDSystem.DgnlibTempaltePath), "模板库文件夹", "folder" },
+            { nameof(EBDSystem.AppDataTemplatesPath), "AppData模板文件夹", "folder" },
+            { nameof(EBDSystem.DatabasePath), "项目数据库文件", "file" },
+            { nameof(EBDSystem.SeedFilePath), "种子文件", "file" },
+            { nameof(EBDSystem.ActiveProjectCode), "当前项目编码", "" },
+            { nameof(EBDSystem.ActiveRailPointCode), "当前工点编码", "" },
         };
 
-        private readonly TableLayoutPanel table = new TableLayoutPanel { Name = "tblSettings", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
+        private readonly TableLayoutPanel table = new TableLayoutPanel { Name = "tblSettings", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(8) };
 
         public OCLSettingForm()
         {
             Text = "接触网设置";
             ClientSize = new Size(640, 250);
-            // Labels take their own width and the text boxes take the rest; with two columns, each
-            // label and its box fill one row.
+            // Labels and browse buttons take their own width and the text boxes take the rest; each
+            // setting fills row i, placed by column so rows without a button stay aligned.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             for (int i = 0; i < Settings.GetLength(0); i++)
             {
                 // Tag keeps the value shown, so only changed settings are written (relative paths stay relative).
                 string value = (string)typeof(EBDSystem).GetProperty(Settings[i, 0]).GetValue(EBDSystem.Instance);
-                table.Controls.Add(new Label { Text = Settings[i, 1], AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(new TextBox { Name = "txt" + Settings[i, 0], Text = value, Tag = value, Dock = DockStyle.Fill });
+                var box = new TextBox { Name = "txt" + Settings[i, 0], Text = value, Tag = value, Dock = DockStyle.Fill };
+                table.Controls.Add(new Label { Text = Settings[i, 1], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                table.Controls.Add(box, 1, i);
+                if (Settings[i, 2].Length > 0)
+                {
+                    string kind = Settings[i, 2];
+                    var browse = new Button { Name = "btn" + Settings[i, 0], Text = "...", AutoSize = true, Anchor = AnchorStyles.Left };
+                    browse.Click += (s, e) => Browse(box, kind);
+                    table.Controls.Add(browse, 2, i);
+                }
             }
             Controls.Add(table);
             AcceptButton = DialogLayout.AddButtons(this, Save);
@@ -62,5 +73,35 @@
             EBDSystem.Reload();
             return true;
         }
+
+        // Lets the user pick the folder or file instead of typing it. The choice replaces the box
+        // text and is written by Save like a typed change; Cancel leaves the box as it was.
+        private void Browse(TextBox box, string kind)
+        {
+            string current = box.Text.Trim();
+            if (kind == "folder")
+            {
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    if (Directory.Exists(current))
+                        dialog.SelectedPath = Path.GetFullPath(current);
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        box.Text = dialog.SelectedPath;
+                }
+            }
+            else
+            {
+                using (var dialog = new OpenFileDialog { Filter = "所有文件 (*.*)|*.*" })
+                {
+                    if (File.Exists(current))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        box.Text = dialog.FileName;
+                }
+            }
+        }
     }
 }
